The context has metadata for a single run log, for an Event Hub records envelope and for a plain list of logs, but each caller has to know which shape a payload has before reading it. A batch that is an array of envelopes matches none of them. We want one way to read run logs from any of these shapes, nested or not, as a flat list in payload order. Unexpected JSON values should fail clearly, and existing serialization must stay as it is.

Today JsonContext is an empty partial class under a list of JsonSerializable attributes. Run logs appear there as WorkflowRuntimeLog, EventHubRecords<WorkflowRuntimeLog> and List<WorkflowRuntimeLog>, and JsonElement is listed for untyped JSON. The metadata is therefore available, but nothing connects the three shapes. Whoever reads a payload must choose one of them in advance, and a wrong choice does not always fail. System.Text.Json skips unknown keys by default, so an envelope read as a single log probably gives an object with nothing filled in.

Take the payload [{"records":[A,B]},{"records":[C]}], where A, B and C are log objects. Read as List<WorkflowRuntimeLog>, it gives two elements, one per envelope, and both are probably blank because "records" is not likely to be a key of a log. Read as EventHubRecords<WorkflowRuntimeLog>, it most likely throws, because the root is an array. With the new ReadRuntimeLogs the same payload gives three logs in the order A, B, C. A bare object A gives a list with one log, and {"records":[]} gives an empty list.

I could register a list of envelopes as one more closed generic type. That would make this batch readable, but the caller would still have to pick the shape. Trying each registered type in turn and catching exceptions is no better, since the wrong type can succeed silently. The JSON itself says which shape it is, so I take a JsonElement and branch on ValueKind. An array is walked item by item, an object with a "records" key is opened, and any other object is read as one log. Because the helper calls itself, an array of envelopes and an envelope around an array need no separate cases.

The method belongs on the context because it relies on the metadata declared there. It reads each log through Default.WorkflowRuntimeLog, so the lookup is checked at compile time and does not need reflection. It also means that the options of Default apply: keys match the declared property names or the names that properties set themselves. A caller that needs other options, such as case-insensitive keys, has to keep deserializing with its own options, and I say so in the comment above the attributes.

Strings, numbers, booleans and null are not run logs, so they raise a JsonException that names the value kind. This also covers {"records":null} and a null inside an array. I prefer that to skipping them, because a skipped value would look like a quiet period with no runs. The "records" key is matched exactly, in the lower case that Azure Monitor uses. It still has to be checked that WorkflowRuntimeLog has no "records" key of its own, because such a log would be taken for an envelope.

No registration is dropped, and the JsonElement entry only loses its namespace prefix now that System.Text.Json is imported. CompressionService sets TypeInfoResolver to JsonContext.Default, and that keeps resolving the same types. Tests should pin down the single log, the plain array, one envelope, the array of two envelopes with its order, the empty envelope, and the exception for null and for a number inside an array.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi;
 using Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub;
@@ -20,6 +21,8 @@
     // JSON can still go through the context. No naming policy is applied, so each JSON key is the
     // C# property name as declared unless the property sets its own name. Renaming a property on
     // SettingsModel therefore changes the key it is saved and read under.
+    // ReadRuntimeLogs accepts run logs in any of the listed shapes. It reads them with the options of
+    // Default, so the same key rule applies. Callers that need other options must deserialize themselves.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]       // Source generate serialization code for DiagnosticSettingsDeleteModel.
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]       // Source generate serialization code for DiagnosticSettingsResourceDto.
@@ -49,9 +52,41 @@
     [JsonSerializable(typeof(WorkflowRuntimeLog))]                  // Source generate serialization code for WorkflowRuntimeLog.
     [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))] // Source generate serialization code for EventHubRecords.
     [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]            // Source generate serialization code for List<WorkflowRuntimeLog>.
-    [JsonSerializable(typeof(System.Text.Json.JsonElement))]     // Source generate serialization code for JsonElement.
+    [JsonSerializable(typeof(JsonElement))]                         // Source generate serialization code for JsonElement.
 
     ///<summary>JSON source generation context for the agent's DTOs and settings.</summary>
-    public partial class JsonContext : JsonSerializerContext { }
+    public partial class JsonContext : JsonSerializerContext
+    {
+        // Key under which Azure Monitor wraps the logs it sends to an Event Hub.
+        private const string RecordsKey = "records";
+
+        ///<summary>Reads run logs from a single log, a records envelope, or an array of either, in payload order.</summary>
+        ///<exception cref="JsonException">The payload holds a value that is neither an object nor an array.</exception>
+        public static List<WorkflowRuntimeLog> ReadRuntimeLogs(JsonElement payload)
+        {
+            var logs = new List<WorkflowRuntimeLog>();
+            CollectRuntimeLogs(payload, logs);
+            return logs;
+        }
+
+        private static void CollectRuntimeLogs(JsonElement element, List<WorkflowRuntimeLog> logs)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    foreach (JsonElement item in element.EnumerateArray())
+                        CollectRuntimeLogs(item, logs);
+                    break;
+                case JsonValueKind.Object when element.TryGetProperty(RecordsKey, out JsonElement records):
+                    CollectRuntimeLogs(records, logs);
+                    break;
+                case JsonValueKind.Object:
+                    logs.Add(element.Deserialize(Default.WorkflowRuntimeLog));
+                    break;
+                default:
+                    throw new JsonException($"Expected a run log, a records envelope or an array, but found {element.ValueKind}.");
+            }
+        }
+    }
     #endregion JSON Source Generation for Serialization
 }
